When a CMsg body holds more pieces than its value needs, the surplus is silently ignored and the caller gets a message that looks complete. A text value with an unexpected colon in it loses its tail this way. Callers should be able to ask for such input to be refused with a CMsgDeserializationException that says what was left over. Unless they ask, everything must parse as it does today.

GetMessage builds a converter, hands it the body slice and returns whatever Deserialize gives back. The converter keeps _currentIndex, the position of the next unread piece, but nothing in GetMessage asks where that cursor stopped. So a body that is too long is treated exactly like one that fits, and the surplus disappears. The pieces come from colon-separated text, so the likeliest cause is a value that contains a colon itself. What comes back then is a shortened value with no hint that anything is missing.

The check belongs in GetMessage, after the root Deserialize returns. The same cursor is shared by all recursive calls, so in the middle of the walk unread pieces are perfectly normal; only once the root value is finished does a remainder mean surplus. The converter therefore needs to expose just one number, the length of _pieces minus _currentIndex, and GetMessage can decide what to do with it. Keeping the policy outside the converter leaves its parsing rules alone.

I make this opt-in, because some senders probably do append content that current callers tolerate, and refusing it by default would break them. A settable property named RejectTrailingContent, false unless set, suits this better than another parameter. The tests construct the object with Create(Frames.Enums, Frames.Resolver), and that call keeps both its shape and its result. An optional argument on the parsing method would also compile for ordinary calls, but could upset code that passes the method as a delegate. The price is mutable state on the deserializer, so the property should be set before the instance is shared.

Take a body slice of three pieces: a type name, "a" and "b", where the value uses only the first two. Under the present lines the cursor stops at 2, the message holding "a" is returned and "b" is never looked at. With the property left false the outcome is the same. With it true, the unread count is 3 minus 2, which is 1, and the exception reports 1 unread piece starting at 'b', since index 3 minus 1 is 2. If the slice has only the type name and "a", the count is 0 and the message is returned in either mode. Quoting the first leftover piece makes it easy to find the spot in the source text.

An empty piece still counts as a piece, so a body ending in a stray separator is refused in strict mode; I think that is right for a check whose purpose is exactness, and the property's comment should say so. Bodies that are too short are not affected, because Deserialize fails before the new check is reached. Tests should pin down that surplus is still ignored by default, that it raises CMsgDeserializationException naming the first leftover piece when the property is set, that an exact body passes in strict mode, and that a trailing empty piece is refused there.

@@ -27,6 +27,14 @@
     {
         private readonly IESeriesEnumerationResolver _enumerationResolver;
         private readonly IESeriesMessageResolver _messageResolver;
+
+        /// <summary>
+        /// When true, a body with pieces left over after its value has been read raises
+        /// CMsgDeserializationException; an empty piece from a trailing ':' counts as left over.
+        /// When false, which is the default, such pieces are ignored. Set it before sharing the
+        /// instance.
+        /// </summary>
+        public bool RejectTrailingContent { get; set; }
 
         /// <summary>
         /// Create a new CMsg deserializer from the given resolvers
@@ -121,7 +129,17 @@
         private ESeriesTypedMessage GetMessage(Memory<string> memory)
         {
             var converter = new CMsgESeriesMessageDeserializer(_messageResolver, _enumerationResolver);
-            return converter.Deserialize(memory);
+            var message = converter.Deserialize(memory);
+
+            // Only meaningful once the root value is complete; during the recursion unread pieces
+            // simply belong to values that come later.
+            var unreadCount = converter.UnreadCount;
+            if (RejectTrailingContent && unreadCount > 0)
+            {
+                var firstUnread = memory.Span[memory.Length - unreadCount];
+                throw new CMsgDeserializationException($"Message content has {unreadCount} unread piece(s) after its value, starting at '{firstUnread}'");
+            }
+            return message;
         }
 
         /// <summary>
@@ -138,6 +156,12 @@
             /// Position of the next unread piece in _pieces; shared by all recursive calls.
             /// </summary>
             private int _currentIndex = 0;
+
+            /// <summary>
+            /// Number of pieces the cursor has not reached; after Deserialize returns, this is the
+            /// surplus that no value consumed.
+            /// </summary>
+            public int UnreadCount => _pieces.Length - _currentIndex;
 
             public CMsgESeriesMessageDeserializer(IESeriesMessageResolver messageResolver, IESeriesEnumerationResolver enumerationResolver)
             {
